Packing the path lists for the shell gets disproportionately slow as the lists grow. When Copy or Move is called with an array of paths, the work and the temporary memory needed to prepare that array rise with the square of its length, so a batch of thousands of files wastes a lot of time before the shell starts. Preparing a list should cost time and memory proportional to its total text. The shell must receive exactly the same characters as today, including for null or empty arrays and null entries, and the public methods must keep their signatures and results.

MultiStringCat builds its result by appending to a string inside a loop. Each pass evaluates str + strs[i] + '\0', which allocates a new string and copies into it everything gathered so far, plus one more path. After the loop, str + '\0' copies the whole list again to add the closing null. Marshal.StringToHGlobalUni then copies it once more into unmanaged memory, and only that last copy is what the shell reads.

The cost follows directly from that loop. Take an array of 1,000 paths with 100 characters each. Every pass adds 101 characters, so pass i produces a string of 101 * i characters, and the passes together write 50,550,500 characters, or about 101 MB of UTF-16 text. The finished list has only 101,001 characters. Doubling the number of paths roughly quadruples the work, and Copy and Move do it for both the source and the destination array.

For a single path this hardly matters, and the file operation itself probably takes far longer than the packing. The array overloads are different, because they exist to hand over many files in one call. There the packing is the only part of the cost that this class controls, and it is the part that grows out of proportion to the input.

The final size can be known before anything is copied, so I measure first and fill afterwards. MultiStringLength adds up the characters of all the entries and their nulls. MultiStringToHGlobal allocates one char array of that size, copies each path to its place with string.CopyTo, and moves the finished array into a block from Marshal.AllocHGlobal with one Marshal.Copy. Each path is therefore copied twice, however many paths the list holds.

The smallest alternative is a StringBuilder inside MultiStringCat. It would remove the quadratic growth, but the builder would still grow in steps, then produce a string, and then have that string copied by StringToHGlobalUni. No caller in this class needs the managed string for anything else, so a helper that returns the unmanaged buffer is both cheaper and shorter to use.

I also considered writing the characters straight into unmanaged memory and skipping the char array. Without unsafe code that means one Marshal.WriteInt16 call per character, or a ToCharArray per path, and neither beats a single bulk copy. The managed array has another benefit: its bounds are checked. If another thread replaced an entry with a longer one between the two passes, CopyTo would throw instead of writing beyond the end of the unmanaged block.

The contents of the buffer must not change, and this needs care because StringToHGlobalUni adds a null terminator of its own. For {"a.txt", "b.txt"}, MultiStringCat returns "a.txt\0b.txt\0\0", which is 13 characters, and the unmanaged copy holds 14. The new count starts at 2, for the null that closes the list and that extra terminator, and adds 6 for each entry, which also gives 14. The block is 28 bytes in both cases and holds the same characters. The shell probably does not need the extra null, but dropping it would be a separate decision with nothing to gain here.

The special inputs have to come out the same too. A null array becomes an empty string today, so its buffer is a single null character, and MultiStringLength returns 1 for it. An empty array becomes "\0" and a buffer of two nulls, which matches the starting count of 2 with no entries. A null entry is treated by string concatenation as empty text, so {"a.txt", null} gives 8 characters and a buffer of 9. The new count is 2 + 6 + 1, which is 9 again, and the fill loop skips the CopyTo for that entry but still steps over its null.

The fill loop never writes the nulls explicitly. A new char array starts out zeroed, so advancing pos by one after each entry leaves the right terminator behind, and the closing nulls are simply the positions that remain at the end. That is easy to misread as a missing write, so a comment in the loop explains it.

Ownership of the buffers does not change. A block from Marshal.AllocHGlobal is released with Marshal.FreeHGlobal, just as one from StringToHGlobalUni is, so the way the buffers are released can stay as it is. The comment in Copy names StringToHGlobalUni as the source of the buffers, though, and would become false, so it has to name the new helper. The summary at the top of the file describes the intermediate string and needs the same correction.

All three operations should use the same helper. Copy and Move assign its result directly to pFrom and pTo, and their from and to locals are no longer needed. Delete packs only a one-element array, so it gains little speed, but leaving it on MultiStringCat would keep two packers that must agree on the terminators. The flags, the wFunc values and the zero pTo for a delete are not involved in any of this.

For the list of 1,000 paths, the new count is 2 + 1,000 * 101, which is 101,002 characters and equals the size of today's unmanaged buffer. The managed side now allocates one array of that length instead of 1,000 growing strings and a final copy. The total copying drops from more than 50 million characters to about 202,000, and it grows in step with the text when the list gets longer.

A test should pin down the buffer contents, since those are the contract with the shell. The helper is private, so a test has to reach it by reflection, or go through Copy and Move with a batch of temporary files and check that each one arrives. The useful cases are a null array, an empty array, one path, two paths, and a list with a null entry in the middle, each compared character by character with the expected text and its trailing nulls. I would not assert on elapsed time, because such a check depends on the machine and the buffer length already shows that the counting is right.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows shell file operation call to copy, move or delete files. Each public method
- * packs its paths into a double-null-terminated string with MultiStringCat and copies that string
- * into unmanaged memory. It then fills an SHFILEOPSTRUCT with no owner window, calls
+ * packs its paths into a double-null-terminated list in unmanaged memory with
+ * MultiStringToHGlobal, which measures the list first so that the cost stays proportional to the
+ * total text. It then fills an SHFILEOPSTRUCT with no owner window, calls
  * SHFileOperation and frees the buffers again. A method returns true only when the shell call
  * returns zero, and no state is shared between calls.
  */
@@ -14,23 +15,52 @@
     public class ShellFileOperation
     {
         /// <summary>
-        /// Joins the paths into the list form the shell reads: each entry ends with a null
-        /// character and one more null closes the list, so {"a.txt","b.txt"} becomes
-        /// "a.txt\0b.txt\0\0". A null array yields an empty string, while an empty array yields a
-        /// single "\0".
+        /// Counts the characters of the packed list. Every entry takes its own length plus one
+        /// null, and two more nulls follow: the one that closes the list and a final string
+        /// terminator. A null array takes only the terminator.
         /// </summary>
-        private static string MultiStringCat(string[] strs)
+        private static int MultiStringLength(string[] strs)
         {
-            string str = "";
             if (strs == null)
             {
-                return "";
+                return 1;
             }
+            int length = 2;
             for (int i = 0; i < strs.Length; i++)
             {
-                str = str + strs[i] + '\0';
+                length += (strs[i] == null) ? 1 : strs[i].Length + 1;
             }
-            return (str + '\0');
+            return length;
+        }
+
+        /// <summary>
+        /// Packs the paths into the list form the shell reads: each entry ends with a null
+        /// character and one more null closes the list, so {"a.txt","b.txt"} becomes
+        /// "a.txt\0b.txt\0\0" plus the string terminator. A null entry counts as an empty one.
+        /// The caller must release the returned buffer with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr MultiStringToHGlobal(string[] strs)
+        {
+            char[] chars = new char[MultiStringLength(strs)];
+            if (strs != null)
+            {
+                int pos = 0;
+                for (int i = 0; i < strs.Length; i++)
+                {
+                    string str = strs[i];
+                    if (str != null)
+                    {
+                        str.CopyTo(0, chars, pos, str.Length);
+                        pos += str.Length;
+                    }
+                    // A new array is zeroed, so stepping over one position leaves the null that
+                    // ends this entry. The closing nulls are what remains after the last one.
+                    pos++;
+                }
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(chars.Length * sizeof(char));
+            Marshal.Copy(chars, 0, buffer, chars.Length);
+            return buffer;
         }
 
         public static bool Copy(string source, string dest)
@@ -52,14 +82,12 @@
         /// </summary>
         public static bool Copy(string[] source, string[] dest, ushort flags)
         {
-            string from = MultiStringCat(source);
-            string to = MultiStringCat(dest);
             Win32.SHFILEOPSTRUCT lpFileOp = new Win32.SHFILEOPSTRUCT();
             lpFileOp.wFunc = 2;
-            // The buffers from StringToHGlobalUni belong to the caller, and these methods
+            // The buffers from MultiStringToHGlobal belong to the caller, and these methods
             // release them once the shell call returns.
-            lpFileOp.pFrom = Marshal.StringToHGlobalUni(from);
-            lpFileOp.pTo = Marshal.StringToHGlobalUni(to);
+            lpFileOp.pFrom = MultiStringToHGlobal(source);
+            lpFileOp.pTo = MultiStringToHGlobal(dest);
             lpFileOp.fFlags = flags;
             lpFileOp.hwnd = IntPtr.Zero;
             lpFileOp.hNameMappings = IntPtr.Zero;
@@ -79,10 +107,9 @@
             const ushort FO_DELETE = 3;
             const ushort FOF_NOCONFIRMATION = 0x10;
 
-            string from = MultiStringCat(getFile);
             Win32.SHFILEOPSTRUCT lpFileOp = new Win32.SHFILEOPSTRUCT();
             lpFileOp.wFunc = FO_DELETE;
-            lpFileOp.pFrom = Marshal.StringToHGlobalUni(from);
+            lpFileOp.pFrom = MultiStringToHGlobal(getFile);
             // pTo stays zero because a delete has no destination, so only the pFrom buffer needs
             // freeing afterwards.
             lpFileOp.pTo = IntPtr.Zero;
@@ -103,12 +130,10 @@
 
         public static bool Move(string[] source, string[] dest)
         {
-            string from = MultiStringCat(source);
-            string to = MultiStringCat(dest);
             Win32.SHFILEOPSTRUCT lpFileOp = new Win32.SHFILEOPSTRUCT();
             lpFileOp.wFunc = 1;
-            lpFileOp.pFrom = Marshal.StringToHGlobalUni(from);
-            lpFileOp.pTo = Marshal.StringToHGlobalUni(to);
+            lpFileOp.pFrom = MultiStringToHGlobal(source);
+            lpFileOp.pTo = MultiStringToHGlobal(dest);
         
             // This is the same 0x10 value that Delete names FOF_NOCONFIRMATION, so moves run
             // without asking for confirmation, and callers cannot pass other flags.
